When the other-user info panel is opened with the same fight way type on more than one line, only the first of those lines gets heroes. The others stay visible but empty. Every line showing that type should get the line-up, and the server should be asked for it only once.

On opening, each slot is cleared and, if its entry in _lineId is non-zero, shown and followed by its own RequestOpponentDefenseInfo call. When a reply comes back, Array.IndexOf turns its fightWayType into a single slot, and only _lines[index] is initialised. That works while every type occurs once. With a repeated type, IndexOf always returns the first position, so a later slot is activated and never filled, although a request went out on its behalf. HotUserOtherInfoPanel passes lineId straight through to Init, so nothing in that call rules out a repeat.

The reply carries a type and not a slot, so the reply side is where the fan-out belongs: I walk _lineId and initialise each line whose entry equals info.fightWayType. Counting replies and giving the second one to the second slot would also fill both, but it would depend on how many replies arrive and would ask the server twice for the same data. Once one reply serves all matching slots, the repeated request has no purpose, so I send it only where Array.LastIndexOf gives the current index. I choose the last occurrence over the first because by then every slot of that type has been fetched through GetLine and cleared, so even an immediate reply could not reach a line that is not ready or be wiped by a later Clear.

Take lineId as 5, 0, 5. At present two requests for 5 go out, and each reply for 5 resolves to index 0, so slot 2 stays blank. With the new lines one request goes out, at index 2, and its reply fills slots 0 and 2, while slot 1 stays hidden. For 5, 7 both versions send two requests in the same order and fill one slot each.

Zero still has to be excluded on the reply side, or a reply with type 0 would fill hidden slots. A type that matches no entry still does nothing. Several lines now receive the same info.heros object, which is probably harmless if FriendInfoFormationGroup only reads it, but that has to be checked. A test should pin the single request and both filled slots for 5, 0, 5, and the unchanged requests for distinct types.

@@ -51,7 +51,9 @@
                 FriendInfoFormationGroup line = GetLine(i);
                 line.Clear();
                 line.transform.parent.gameObject.SetActive(_lineId[i] != 0);
-                if (_lineId[i] != 0)
+                // A type on several slots is asked for once, on its last slot, when all of its
+                // slots are ready for the reply.
+                if (_lineId[i] != 0 && Array.LastIndexOf(_lineId, _lineId[i]) == i)
                 {
                     FightManager.formationHandler.RequestOpponentDefenseInfo(userInfo.userId, userInfo.nickName, _lineId[i]);
                 }
@@ -79,10 +81,13 @@
             {
                 return;
             }
-            int index = Array.IndexOf(_lineId, info.fightWayType);
-            if (index >= 0 && info.fightWayType != 0)
+            // One reply fills every slot that shows its fight way type.
+            for (int i = 0; i < _lineId.Length; i++)
             {
-                _lines[index].Init(info.heros);
+                if (_lineId[i] != 0 && _lineId[i] == info.fightWayType)
+                {
+                    _lines[i].Init(info.heros);
+                }
             }
         }
     }
